The support shell's anchor visual always turns its half turn over a fixed 0.04 s after firing, and nothing on the shell's setup can change that. Shell setups should be able to set how long the turn takes, including an instant turn. Today's 0.04 s should stay the default, so existing shells look exactly as they do now.

LateUpdate works out the flip progress as Mathf.Clamp01((Time.time - firedAt) / 0.04f) and passes it to SetFlip, which lerps the visual's yaw from 0° to 180°. The 0.04 is a bare literal in that expression, and the header comment repeats it as "the first 0.04 s". Each shell is built by adding this component to a root object and then setting AnchorPrefab on it. That setup code has nowhere to change the timing. A slower shell, or one whose visual should appear already turned, cannot get that behaviour without editing this class.

I'll add a public DefaultFlipDuration constant of 0.04f, next to the other public constants, and a public FlipDuration field that starts at that value. The field sits next to AnchorPrefab, so it is set the same way. Because the field initialiser runs when AddComponent creates the component, every current shell keeps 0.04 s unless its setup assigns something else. An alternative is to bake a few fixed speeds into the class, but a plain serialised float matches how AnchorPrefab is set and costs nothing.

Once the divisor is configurable it can be zero or negative. Dividing by zero would give infinity or NaN, and Clamp01 of NaN is not a useful rotation. So when the duration is zero or less, LateUpdate uses t = 1 directly and the visual is fully turned on the first LateUpdate after Launch. Launch still calls SetFlip(0f) first, but LateUpdate runs later in the same frame, before rendering, so the zero pose is never drawn. I read FlipDuration once into a local so the check and the division use the same value.

Some examples, 0.02 s after firing. With the default, t is 0.02 / 0.04 = 0.5, a 90° turn, the same as today. With FlipDuration set to 0.1, t is 0.2, a 36° turn. With FlipDuration set to 0, t is 1, a 180° turn, which the present lines cannot produce. AfterPath still calls SetFlip(1f) before it hands off the anchor. If a long duration outlasts the flight, the visual therefore snaps to the full turn when the projectile stops. I consider that correct, because the planted or falling anchor should always face the finished way.

The comment in LateUpdate currently reads "0.02 s after firing t is 0.5". That only holds for the default, so I reword it to name the default and add the 0.1 s case. The header sentence also moves from the fixed 0.04 s to the configurable duration. A test should pin three things. An unchanged component still gives t = 0.5 at 0.02 s. A zero or negative FlipDuration gives a 180° yaw with no NaN in the rotation. A nonzero setting scales the progress linearly until it clamps at 1.

@@ -2,7 +2,8 @@
  * Carries an anchor along with a fired support shell and hands it off when the flight ends. Launch
  * must run first: it takes the given anchor or makes one from AnchorPrefab, and it sets
  * Initialized, which the other steps check. LateUpdate turns the anchor's visual half a turn over
- * the first 0.04 s. Once the ballistic projectile stops, the anchor is released to plant on the
+ * the first FlipDuration seconds (0.04 s by default; zero or less turns it at once). Once the
+ * ballistic projectile stops, the anchor is released to plant on the
  * hit collider or to fall.
  */
 using FistVR;
@@ -15,7 +16,11 @@
         public const float PhysicalMass = 0.45f;
         public const float LaunchSpeed = 55f;
         public const float ProjectileMass = 3.3471074f;
+        public const float DefaultFlipDuration = 0.04f;
         public SupportShellAnchor AnchorPrefab;
+        // Seconds the anchor visual takes to turn half a turn after firing. Zero or less turns it
+        // at once.
+        public float FlipDuration = DefaultFlipDuration;
         public SupportShellAnchor Anchor { get; private set; }
         public bool Initialized { get; private set; }
         BallisticProjectile projectile;
@@ -57,8 +62,12 @@
         void LateUpdate()
         {
             if (!Initialized || Anchor == null) return;
-            // For example, 0.02 s after firing t is 0.5, which is a 90° turn.
-            SetFlip(Mathf.Clamp01((Time.time - firedAt) / 0.04f));
+            // For example, with the default 0.04 s, 0.02 s after firing t is 0.5, which is a 90°
+            // turn; with a FlipDuration of 0.1 it is 0.2, a 36° turn.
+            float duration = FlipDuration;
+            // A duration of zero or less would divide by zero, so the visual turns fully at once.
+            float t = duration > 0f ? Mathf.Clamp01((Time.time - firedAt) / duration) : 1f;
+            SetFlip(t);
             if (!projectile.IsMoving()) AfterPath(false, default(RaycastHit), Vector3.zero);
         }
 
